For firm 46 and the default layout, the closing block of a contract note rounds the final amount and spells out the rounded figure in words, but prints neither the round-off nor the rounded total in numbers. A reader cannot tell how the amount in words was reached. Whenever a round-off of at least a paisa applies, those layouts should print a round-off line and a Total line, aligned with their page-total amounts and counted for page breaks. Use the configured round-off caption, or "Round Off" if it is blank. Other notes and the column firms should print as they do now.

The rounding step is not tied to a layout. It sets partyAText to offsetX plus lcdRoundoff and adds lcdRoundoff to offsetY for whichever firm is printing. The line that shows the round-off, however, sits inside a test for firms 654, 664, 651 and 43, and that test has no alternative. The Total line further down is likewise described as belonging to the column firms. So firm 46 and every default-layout firm have their final amount changed without a printed trace of it.

It matters because the words come from partyAText in every layout, through GetNoInWords. Take offsetX 1234.56 and a round-off of 0.44. partyAText becomes "1235.00", and that is the amount put into words. On a column firm with a nonzero introText the note also carries 0.44 and 1235.00 in figures. On the other layouts nothing in the round-off step writes either number, so the words state an amount that the reader has to take on trust. The unit total line that follows takes unitText, which the rounding lines do not touch, so I can't rely on it to show the rounded figure.

The obvious alternative is to widen the existing firm test so that everyone takes the column path. That is wrong for these layouts: the column path positions text by selectedIndex and pageIndex, which are probably only meaningful for the column firms, and the amount would land away from the page total above it. It also converts introText with Convert.ToDouble, which throws on blank text, whereas a default-layout note prints introText as it stands and at most parses it with double.TryParse, which does not throw. I prefer an else branch for the remaining layouts, with a small helper that writes a caption and an amount in their own geometry.

The helper, WriteWideAmountLine, builds the left part of the line and pads the amount out to a fixed end column. For firm 46 the left part is totalWeight plus 3 spaces and the caption padded to 22 characters, and the end column is 188. That is where a page-total amount with a 22-character message should finish. For the default layout the left part is marginTop spaces plus the caption, and the end column is charsPerLine + 7. Computing the padding from the finished left part means a caption of a different length does not shift the figure.

With the numbers above, charsPerLine 80, marginTop 5 and the caption "Round Off", the left part is 14 characters and the amount "0.44" is padded to 73, so the line ends at column 87. The Total line has a left part of 10 and pads "1235.00" to 77, ending at 87 as well. For firm 46 with totalWeight 20, the left part is 23 plus 22, or 45, and the amount is padded to 143, ending at 188. Because PadLeft throws on a negative width, I clamp the padding at zero; an oversized caption then gives a long line rather than a failed print.

The condition needs some care. The outer test is lcdRoundoff != 0, which a tiny fractional remainder also satisfies. A residue of 0.001 would print as 0.00, and a line saying that nothing was rounded is noise. In the new branch I therefore round to two decimals, halves away from zero, and print only if something is left. I do not carry over the introText check: the words are printed from partyAText regardless of introText, so the explanatory figures should follow the same rule. The column firms keep their own conditions untouched.

The caption is the one input I am unsure about. m_round_off is read in the column branch, and it may well be filled in only for those firms; where it is set still has to be checked. A null there would make a note that prints today fail in the helper. I fall back to "Round Off" when it is blank, which keeps the wide layouts safe without altering the configured caption where one exists.

The two lines belong in different spots: the round-off where the rounding happens, and the Total after the branches that write it for the column firms, just before the unit total line is built. A local flag, llRoundoffPrinted, links them. It starts false and is set only in the new branch, so when rounding is skipped or leaves nothing to show, no extra line appears. It also stays false for the column firms, so they cannot get a second Total.

Two more lines lengthen the page, so once the Total is written I repeat the usual check: with tlOlereports set and lnPlineno at or past linesPerPage, PrintContractPage runs before the unit total. I check once after the pair, not between them, so the round-off and the total it explains are not separated. Both lines come before the one carrying lcDoubstrikeend, so if double strike is already on at that point they will probably print bold, which suits a total.

A test should pin the two lines and their end columns for firm 46 and for a default firm with a 0.44 round-off, and a negative case such as -0.40. It should confirm that a whole amount and a 0.001 residue add nothing, that a blank introText does not throw in the default layout, and that a blank caption gives "Round Off". For firm 654 the output should be identical before and after. One case with lnPlineno reaching linesPerPage on the Total line should show PrintContractPage being called before the unit total.

@@ -6,7 +6,9 @@
  * three columns from selectedIndex, pageIndex and an 11-character amount. Any other firm uses
  * lines prebuilt from marginTop and charsPerLine. Amounts are held as text in instance fields and
  * converted at each use. Between blocks, when tlOlereports is set and lnPlineno has reached
- * linesPerPage, PrintContractPage is called with scratchEntity before writing continues.
+ * linesPerPage, PrintContractPage is called with scratchEntity before writing continues. Firm 46
+ * and the default layout print the round-off and the rounded total only when there is a round-off
+ * to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
     {
 
 
+
+        /// <summary>
+        /// Writes one caption and amount in the firm 46 layout or the default layout. The amount
+        /// ends at column 188 for firm 46 and at charsPerLine + 7 for any other firm.
+        /// </summary>
+        private void WriteWideAmountLine(string lcLabel, string lcAmount)
+        {
+            string lcStart;
+            int lnEndcolumn;
+
+            if (CurrUserObj.FirmNumber.ToString() == "46")
+            {
+                // The caption takes 22 characters, the width the page-total line allows for its
+                // message.
+                lcStart = "".PadLeft(Convert.ToInt32(this.totalWeight) + 3) + lcLabel.PadRight(22);
+                lnEndcolumn = 188;
+            }
+            else
+            {
+                lcStart = "".PadLeft(this.marginTop) + lcLabel;
+                lnEndcolumn = this.charsPerLine + 7;
+            }
+
+            // PadLeft throws on a negative width, so an oversized caption gets no padding.
+            this.WritetoFile(1, lcStart + lcAmount.PadLeft(Math.Max(0, lnEndcolumn - lcStart.Length)));
+        }
 
         /// <summary>
         /// Uses the instance's text and layout fields together with the first print-instruction row
@@ -167,6 +195,10 @@
                 this.PrintContractPage(dtPrintInstr, this.scratchEntity, dsMain);
             }
 
+            // Set when firm 46 or the default layout prints a round-off line, so that the rounded
+            // total is printed after it.
+            bool llRoundoffPrinted = false;
+
             string lcComment;
 
             // Reads the first row of the print-instruction table, so that table must contain at
@@ -205,9 +237,9 @@
 
                 if (lcdRoundoff != 0)
                 {
-                    // The round-off line is printed only by the column firms, and only when the
-                    // round-off and introText are both nonzero. Its amount is the formatted
-                    // round-off, for example "0.44" or "-0.40".
+                    // The column firms print the round-off line only when introText is nonzero
+                    // too. The other layouts print it whenever it does not show as 0.00. Its
+                    // amount is the formatted round-off, for example "0.44" or "-0.40".
                     if (CurrUserObj.FirmNumber.ToString() == "654" || CurrUserObj.FirmNumber.ToString() == "664" || CurrUserObj.FirmNumber.ToString() == "651" || CurrUserObj.FirmNumber.ToString() == "43")
                     {
                         if (Convert.ToDouble(this.introText) != 0)
@@ -220,6 +252,14 @@
                             string lcDospagetotaldata = DOS_CC_COL1 + DOS_CC_COL2 + DOS_CC_COL3;
                             this.WritetoFile(1, lcDospagetotaldata);
                         }
+                    }
+                    else if (Math.Round(lcdRoundoff, 2, MidpointRounding.AwayFromZero) != 0)
+                    {
+                        // A blank m_round_off falls back to a plain caption.
+                        string lcRoundofflabel = string.IsNullOrWhiteSpace(this.m_round_off) ? "Round Off" : this.m_round_off;
+
+                        this.WriteWideAmountLine(lcRoundofflabel, strOldBalAmt);
+                        llRoundoffPrinted = true;
                     }
                 }
             }
@@ -307,6 +347,17 @@
                     }
                 }
             }
+            // Firm 46 and the default layout show the rounded total only below a round-off line.
+            if (llRoundoffPrinted)
+            {
+                this.WriteWideAmountLine("Total", this.partyAText);
+
+                if (this.tlOlereports && this.lnPlineno >= this.linesPerPage)
+                {
+                    this.PrintContractPage(dtPrintInstr, this.scratchEntity, dsMain);
+                }
+            }
+
             int lcArticlelength = this.charsPerLine - this.lcpagetotmsg.Length - this.marginTop + 7;
             if (CurrUserObj.FirmNumber.ToString() == "46")
             { this.locationText = this.lcpagetotmsg + this.unitText.PadLeft(lcArticlelength) + this.lcDoubstrikeend; }
@@ -389,7 +440,8 @@
             // Print the Amount in Words.
             {
                 // The words for the amount come from GetNoInWords and follow 24 spaces and
-                // i46Accountingmsg.
+                // i46Accountingmsg. Every layout takes them from partyAText, the figure shown on
+                // the Total line whenever one is printed.
                 this.faxNumberText = new string(' ', 24) + this.i46Accountingmsg + GetNoInWords(Convert.ToDouble(this.partyAText));
 
                 this.WritetoFile(1, this.faxNumberText.PadLeft(this.marginTop));
